The panel's view model code says several things twice. Every column of an interface row is declared as a property and then assigned separately in the constructor, so adding or renaming a column means keeping two lists in step. The two caught refresh failures have identical handlers, and both formatted texts spell out the same long culture reference. Please tidy this so that each fact is stated once and the next change touches one place. Nothing visible may change: same row values, same argument check on a null interface, same error texts, same timestamp and summary wording.

The clearest repetition is in MyInterfaceRow. Eleven get-only properties are declared, and the constructor above them assigns the same eleven names in the same order. A new column needs a line in each list. Forgetting the assignment leaves a property at its default, which for a string draws only a nullable warning, and for a bool like IsOperational draws nothing at all. The row is a plain one-time copy, so nothing about it needs a separate constructor body.

I want each property to carry its own source expression, which a primary constructor allows: the parameter iface is in scope for every property initializer. The public signature is still a constructor taking one MyInterface, so existing construction keeps compiling. Because iface is used only in initializers, the compiler does not store it in the object, and the summary stays true that later changes to the source do not show up in the row. Expression-bodied properties over a stored iface would be just as short, but they would read the source live and break that promise.

The null check needs care, because there is no body left for ArgumentNullException.ThrowIfNull. Property initializers run in declaration order, so the check can sit in the first one, Name, as a throw expression with nameof(iface). Passing null today gives an ArgumentNullException with parameter name iface; with the new initializer it gives the same type and the same parameter name, before any other member is read. Without the check the caller would get a NullReferenceException instead. Since the check depends on Name staying first, a short comment there should say so.

The order of reads is also preserved, because the declarations already follow the order of the assignments. For an interface with IsOperational true and two IPv4 addresses "a" and "b", the present constructor yields StatusDisplay "Up" and IPv4Display "a, b", and the initializers evaluate the same expressions to the same values. An empty address list still goes through JoinOrDash and comes out as an em dash.

The refresh handlers repeat themselves too. InvalidOperationException and NetworkInformationException are caught in two blocks whose only statement is LastError = ex.Message. One catch with a filter naming both types says that once. I prefer the filter to a shared helper method, which would keep both blocks and add a third thing to read. A bare catch of Exception would be wrong, as it would swallow failures that now reach the caller. With the filter, an InvalidOperationException carrying "no adapter" still sets LastError to "no adapter", types derived from either one still match, and an IOException still propagates while finally resets IsRefreshing. The comment about other exception types stays accurate in the merged block.

The two formatted texts each pass a fully qualified System.Globalization.CultureInfo.InvariantCulture to string.Create. FormattableString.Invariant does the same job under a name that states the intent, and it lives in System, whose types such as ArgumentNullException this code already uses unqualified. A using directive for System.Globalization would shorten the lines as well, but the culture argument would still appear twice. A capture time of 5 March 2024, 14:07:09 UTC gives "2024-03-05 14:07:09 UTC" before and after, and three rows give "3 interfaces" both ways. A single row still reads "1 interfaces"; that wording is a separate question and I leave it alone. The extra formatting object is of no consequence for two strings per refresh.

One assumption is worth checking: primary constructors on classes need C# 12, which the project probably has if it targets .NET 8 or later. The build settles that at once, and the rest of the work does not depend on it.

Tests should pin the behaviour that could slip. Constructing a row from null should throw ArgumentNullException with parameter name iface, and a populated interface should fill all eleven properties, with an empty list showing the dash. A service that throws each of the two handled types should leave its message in LastError, while any other type should escape with IsRefreshing back to false. Running the timestamp check under a culture with a different time separator would confirm that the invariant format holds.

@@ -17,35 +17,20 @@
 /// Immutable display copy of one interface, taken once at construction, so later changes to the
 /// source object do not show up in the row.
 /// </summary>
-public sealed class MyInterfaceRow
+public sealed class MyInterfaceRow(MyInterface iface)
 {
-    public MyInterfaceRow(MyInterface iface)
-    {
-        ArgumentNullException.ThrowIfNull(iface);
-        Name = iface.Name;
-        Description = iface.Description;
-        InterfaceType = iface.InterfaceType;
-        IsOperational = iface.IsOperational;
-        StatusDisplay = iface.IsOperational ? "Up" : "Down";
-        MacAddress = iface.MacAddress;
-        IPv4Display = JoinOrDash(iface.IPv4Addresses);
-        IPv6Display = JoinOrDash(iface.IPv6Addresses);
-        GatewaysDisplay = JoinOrDash(iface.Gateways);
-        DnsDisplay = JoinOrDash(iface.DnsServers);
-        DhcpDisplay = JoinOrDash(iface.DhcpServers);
-    }
-
-    public string Name { get; }
-    public string Description { get; }
-    public string InterfaceType { get; }
-    public bool IsOperational { get; }
-    public string StatusDisplay { get; }
-    public string MacAddress { get; }
-    public string IPv4Display { get; }
-    public string IPv6Display { get; }
-    public string GatewaysDisplay { get; }
-    public string DnsDisplay { get; }
-    public string DhcpDisplay { get; }
+    // Initializers run in declaration order, so Name stays first: its null check covers the rest.
+    public string Name { get; } = (iface ?? throw new ArgumentNullException(nameof(iface))).Name;
+    public string Description { get; } = iface.Description;
+    public string InterfaceType { get; } = iface.InterfaceType;
+    public bool IsOperational { get; } = iface.IsOperational;
+    public string StatusDisplay { get; } = iface.IsOperational ? "Up" : "Down";
+    public string MacAddress { get; } = iface.MacAddress;
+    public string IPv4Display { get; } = JoinOrDash(iface.IPv4Addresses);
+    public string IPv6Display { get; } = JoinOrDash(iface.IPv6Addresses);
+    public string GatewaysDisplay { get; } = JoinOrDash(iface.Gateways);
+    public string DnsDisplay { get; } = JoinOrDash(iface.DnsServers);
+    public string DhcpDisplay { get; } = JoinOrDash(iface.DhcpServers);
 
     /// <summary>
     /// Empty lists show an em dash; for example the values "a" and "b" become "a, b".
@@ -97,14 +82,10 @@
             MyPerspective snapshot = await _perspective.GetCurrentAsync().ConfigureAwait(true);
             ApplySnapshot(snapshot);
         }
-        catch (InvalidOperationException ex)
+        catch (Exception ex) when (ex is InvalidOperationException or NetworkInformationException)
         {
             // Any other exception type propagates to the caller, but finally still resets
             // IsRefreshing.
-            LastError = ex.Message;
-        }
-        catch (NetworkInformationException ex)
-        {
             LastError = ex.Message;
         }
         finally
@@ -118,8 +99,7 @@
         // A null or empty hostname is shown as "(unknown)".
         Hostname = string.IsNullOrEmpty(snapshot.Hostname) ? "(unknown)" : snapshot.Hostname;
         // The invariant culture keeps this timestamp format the same whatever the user's locale.
-        CapturedAtDisplay = string.Create(
-            System.Globalization.CultureInfo.InvariantCulture,
+        CapturedAtDisplay = FormattableString.Invariant(
             $"{snapshot.CapturedAtUtc.UtcDateTime:yyyy-MM-dd HH:mm:ss} UTC");
         // Each snapshot replaces the previous rows instead of merging with them.
         Interfaces.Clear();
@@ -128,8 +108,6 @@
             Interfaces.Add(new MyInterfaceRow(iface));
         }
         // Counts the rows just added, so the summary always matches the list.
-        Summary = string.Create(
-            System.Globalization.CultureInfo.InvariantCulture,
-            $"{Interfaces.Count} interfaces");
+        Summary = FormattableString.Invariant($"{Interfaces.Count} interfaces");
     }
 }
